A hexagon switch crashes with a null reference when the playground has no normal free hexagon to offer. If the second hexagon is the first one itself, every unit on it is moved twice onto the same hexagon. Both cases should leave the board untouched.

When no second hexagon is passed, `DoActionBeforeCoroutine` asks `GetNormalFreeHexagon(true, false)` for one. It then reads `this._hexB.Definition` without checking the result. On a crowded board that call can probably come back empty. The first access to `IsSpawnPoint` then throws, after `_hexA` has already been read but before anything is written. The portal handling constructs this action with only one hexagon, so it takes this path.

The second degenerate case is when `_hexB` is the same object as `_hexA`. Either a caller passes the same hexagon twice, or the free lookup returns the first hexagon. The spawn flag and player id simply trade with themselves, and the position swap is a no-op. Without attachments, though, `unitsOfA` and `unitsOfB` are copies of the same list. Each unit therefore gets `MoveToHexagon(this._hexA, true)` twice onto the hexagon it already stands on. That probably triggers move handling for nothing. All neighbors are also refreshed twice.

I prefer one early exit right after the second hexagon is resolved, returning `null` as the method already does on success. Nothing has been modified at that point, so bailing out leaves the board exactly as it was. `_hexB` stays null in the empty case, so a retried action would ask the playground again. That is better than remembering a failure. I compare with `==`, which for Unity objects also treats a destroyed hexagon as null. The header comment promises a free hexagon is taken at run time, so it has to say what happens when none is available or the pair is the same.

For example, take a switch built from an exit portal hexagon on a board with no free normal hexagon. Today it throws a NullReferenceException. Afterwards it returns null and nothing moves. For `new SwitchHexagons(h, h, false)` with two units on `h`, today each unit gets two `MoveToHexagon` calls. Afterwards it gets none. Tests should pin both cases, plus an ordinary swap of two distinct hexagons, to show the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Swaps two hexagons on the board. They exchange world positions, spawn-point flag and player id,
  * their units are moved, and neighbor links are rebuilt for both hexagons and their former
  * neighbors. If no second hexagon is given, a normal free one is taken from the playground when
- * the action runs. Both constructors mark the action ExecuteImmediately.
+ * the action runs. If none is available then, or the second hexagon is the first one itself, the
+ * action leaves the board untouched. Both constructors mark the action ExecuteImmediately.
  */
 namespace Actions
 {
@@ -43,6 +44,12 @@
 		{
 			// The second hexagon is chosen at run time, not at construction.
 			this._hexB = GameController.Get().Playground.GetNormalFreeHexagon(true, false);
+		}
+		// Without a second hexagon there is nothing to swap with, and a hexagon switched with
+		// itself would only move its units onto itself twice, so the board is left as it is.
+		if (this._hexB == null || this._hexB == this._hexA)
+		{
+			return null;
 		}
 		List<Hexagon> oldNeighbors = new List<Hexagon>();
 		bool isSpawnPoint = this._hexA.Definition.IsSpawnPoint;
